Reading a floating-point property silently gives the fallback when its value is a string with a decimal comma, such as "12,5". A coordinate written that way becomes 0 with nothing to show it was misread. Callers should be able to opt in, per read, to having such strings understood. Reads that do not ask for it must behave exactly as today, because a comma can also mean digit grouping.

GetDouble handles two kinds of value. A JSON number goes through TryGetDouble, and a string goes through double.TryParse with NumberStyles.Float and the invariant culture. In the invariant culture the decimal separator is a dot, and NumberStyles.Float does not allow group separators, so a comma anywhere in the text makes the parse fail. The method then returns the fallback. The document reader takes point.X, point.Y, point.Z and the stroke width through GetDouble without passing a fallback, so for those a comma value turns into 0, which looks like a perfectly valid coordinate.

I want this to be a choice of the caller, not a new default. "1,234" is ambiguous: it may be one and a bit, or one thousand two hundred and thirty-four with grouping. Today it gives the fallback, and a caller that has not thought about the question should keep getting that. A trailing optional parameter that defaults to false does this: existing calls compile as they are and follow the same path. Only string values are concerned, since a JSON number cannot contain a decimal comma, so the number branch stays as it is.

For the parse itself I prefer a NumberFormatInfo with a comma as decimal separator over replacing commas with dots in the text. Replacement would turn "1.234,5" into "1.234.5" and "1,5,2" into "1.5.2"; both happen to fail, but only as a side effect of the mangling. With the dedicated format the rule is stated directly: one comma is the decimal separator, and a dot is not accepted next to it because NumberStyles.Float still excludes grouping. It also avoids borrowing a named culture, whose data can depend on the device. A freshly constructed NumberFormatInfo carries invariant settings, so the minus sign and the exponent keep their usual form.

Order matters. The invariant parse stays first and the comma format is tried only when it fails, so every string that is readable now keeps its value even with the option on. Take X as "12,5": the present lines return 0 with the default fallback; with the option the invariant parse fails, the comma parse succeeds and the result is 12.5. Take "12.5": it gives 12.5 today and still does, with or without the option. "1.234,5" fails both parses and gives the fallback, which I think is right, because guessing at mixed separators is how wrong coordinates get in.

The comment at the top of the file says numeric strings are parsed with the invariant culture, which would no longer be the whole story, so it needs to mention the exception. A test should pin "12,5" with the option off and on, "-0,25" giving -0.25, "12.5" with the option on, and both "1.234,5" and "1,5,2" returning a distinctive fallback such as 7. It should also confirm that "1,234" reads as 1.234 once the caller opts in, since that is the interpretation being agreed to.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values from a JsonElement object by property name and returns the caller's fallback
  * instead of throwing when a property is missing or of an unusable kind. Numbers and numeric
- * strings are both accepted and parsed with the invariant culture. GetInt32 builds on GetInt64 and
+ * strings are both accepted and parsed with the invariant culture; GetDouble can also accept a
+ * decimal comma in strings when the caller asks for it. GetInt32 builds on GetInt64 and
  * clamps the result to the int range. CollectExtra keeps the properties outside a known-key set,
  * cloned so they stay usable after the source JsonDocument is disposed. Every method expects an
  * object-kind element, because TryGetProperty and EnumerateObject throw InvalidOperationException
@@ -68,7 +69,19 @@
         return l >= int.MinValue ? (int)l : int.MinValue;
     }
 
-    public static double GetDouble(JsonElement obj, string name, double fallback = 0)
+    // Invariant settings except for the separators. It is built here rather than taken from a named
+    // culture, so it does not depend on the culture data of the device.
+    private static readonly NumberFormatInfo DecimalCommaFormat = new NumberFormatInfo
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = ".",
+    };
+
+    /// <summary>
+    /// Reads a floating-point value. With <paramref name="allowDecimalComma"/> set, a string such
+    /// as "12,5" is read as 12.5; otherwise it gives the fallback.
+    /// </summary>
+    public static double GetDouble(JsonElement obj, string name, double fallback = 0, bool allowDecimalComma = false)
     {
         if (!obj.TryGetProperty(name, out var value)) return fallback;
         switch (value.ValueKind)
@@ -76,7 +89,13 @@
             case JsonValueKind.Number:
                 return value.TryGetDouble(out var d) ? d : fallback;
             case JsonValueKind.String:
-                return double.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var s) ? s : fallback;
+                var text = value.GetString();
+                // The invariant form always wins, so "12.5" reads the same with or without the option.
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var s)) return s;
+                // The Float style excludes grouping, so "1.234,5" and "1,5,2" still give the
+                // fallback, while "1,234" is read as 1.234.
+                if (allowDecimalComma && double.TryParse(text, NumberStyles.Float, DecimalCommaFormat, out var c)) return c;
+                return fallback;
             default:
                 return fallback;
         }
